Customer terms of pay can be looked up by their number or by their number of days, but not by their EDI code, even though that code is read and written with every terms record. Integrations that receive only the EDI code need a lookup by it.

The private GetTermsOfPayCustomer lookup tries TermsOfPayCustNo first and then NumberOfDays. Each attempt builds a filter, calls FetchFirst and returns true on the first match. The class reads the EDI code into EdiCode from column 7610 and writes it back, so the value is stored on every terms record. A caller that holds only that code has no way to find the terms. The two public wrappers build an entity with one key set and ask the private method to resolve it.

I want to extend the same lookup chain rather than write a separate query. The simplest approach is a third fallback after the number of days. It matches on EdiCode when that is neither null nor empty, and doubles single quotes just as the language code lookup in this class does. A new public GetTermsOfPayCustomerByEdiCode then follows the pattern of the two existing wrappers. It opens component 190, sets only EdiCode on a fresh entity, and returns the entity or null. The forEdit handling in the new branch copies the existing branches, so the entity is filled only when forEdit is false.

Existing callers keep their behaviour. Their entities are new and have only the number or the number of days set, so EdiCode is null and the new branch never runs. A failed lookup still returns false and the wrapper still returns null. A null or empty EDI code skips every branch, so the new wrapper returns null without fetching anything. When several terms share one EDI code, the first fetched row wins, as already happens for the number of days. The method summary has to say this and name the new step.

For example, GetTermsOfPayCustomerByEdiCode("30N") filters on the EDI column equal to '30N' and returns the matching terms, or null when none match. A code of O'K becomes 'O''K' in the filter and does not break the literal. GetTermsOfPayCustomerByNumberOfDays(30) still filters only on the days column. A test should cover a match by code, a miss, an empty code, and a code that contains an apostrophe.

@@ -647,8 +647,8 @@
         }
 
         /// <summary>
-        /// Tries the terms number first, then the number of days. When several terms share the same
-        /// number of days, the first row fetched wins.
+        /// Tries the terms number first, then the number of days, then the EDI code. When several
+        /// terms share the same number of days or EDI code, the first row fetched wins.
         /// </summary>
         bool GetTermsOfPayCustomer(GlobalComponent globalComponent, TermsOfPayCustomer termsOfPayCustomer, bool forEdit)
         {
@@ -687,6 +687,21 @@
                         return true;
                     }
                 }
+
+                if (!string.IsNullOrEmpty(termsOfPayCustomer.EdiCode))
+                {
+                    filterString = string.Format(" {0} = '{1}'",
+                        globalComponent.GetTableObjectName(7610), termsOfPayCustomer.EdiCode.Replace("'", "''"));
+
+                    globalComponent.SetFilterRequeryStr(filterString);
+                    if (globalComponent.FetchFirst(false))
+                    {
+                        if(!forEdit) {
+                            ReadTermsOfPayCustomer(globalComponent, termsOfPayCustomer);
+                        }
+                        return true;
+                    }
+                }
             
             return false;
         }
@@ -738,6 +753,24 @@
                 {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a TermsOfPayCustomer. A null or empty code returns null without any fetch.
+        /// </summary>
+        /// <param name="ediCode">the EDI code of the terms of pay</param>
+        public TermsOfPayCustomer GetTermsOfPayCustomerByEdiCode(string ediCode)
+        {
+            TermsOfPayCustomer termsOfPayCustomer = new TermsOfPayCustomer();
+            termsOfPayCustomer.EdiCode = ediCode;
+
+            using (GlobalComponent globalComponent = new GlobalComponent(Server, 190))
+            {
+                globalComponent.EstablishData();
+                globalComponent.BindData();
+
+                return GetTermsOfPayCustomer(globalComponent, termsOfPayCustomer, false) ? termsOfPayCustomer : null;
             }
         }
         #endregion
